When a requested time range extends past the buffered readings on both sides, the result is built from the loaded readings alone and everything held in memory is ignored. Readings not yet saved go missing from the end of the range, and if nothing was loaded the request fails outright. Such a range should include the buffered readings too, so a stopped measurement displays completely.

The fault is in how the two-sided case picks its source. When both `loadingBeginning` and `loadingEnding` are true, `dataSource` becomes `missingWithValue` and `newestTime` becomes the time of its last pair, while `bufferCopy` is left out. That is only right if the loaded data already contains everything the snapshot has. Stream pairs are probably written out in batches, so the most recent ones can exist only in memory when the load runs. There is also a harder failure: `Last()` on an empty list throws `InvalidOperationException`, so a load that finds nothing ends in an exception instead of a result.

Take a snapshot with pairs every 100 from 1000 to 1900, and loaded pairs every 100 from 0 to 1400. Today `newestTime` is 1400 and the pairs from 1500 to 1900 are never considered. With the snapshot kept in the middle, the loaded pairs from 0 to 900 go in front, nothing goes behind, and `newestTime` is 1900. With the same snapshot and an empty load, the present code throws at `missingWithValue.Last()`; afterwards the oldest time is 1000 and the newest 1900, so whatever part of the range the snapshot covers can still be answered.

Guarding the empty case alone, by falling back to `bufferCopy` when nothing was loaded, would stop the exception but still lose the unsaved tail in the first example. Simply joining the two lists is wrong as well, because the loaded range overlaps the snapshot: the pairs from 1000 to 1400 would appear twice and out of time order, and an ordered list matters for picking the last pair at or before a given time. So I take only loaded pairs strictly before the snapshot's first time and strictly after its last. Within the span the snapshot is probably complete, since it is a run of consecutive recent pairs, so dropping the loaded duplicates there should cost nothing.

Once the two-sided case merges into `bufferCopy`, every branch ends with the same list as its source. The separate `dataSource` variable then has no purpose, and the oldest time and the final sampling call can read `bufferCopy` directly. The one-sided handling stays under the `else` with the same condition. Indexing `bufferCopy[0]` relies on the snapshot having at least one pair; I expect a load to be requested only when the buffer holds something, but that precondition needs checking.

Callers will notice that two-sided ranges can now come back with more samples than before, because the newest known time may be later than the last loaded one. This concerns sensors that are not in packet mode, as those are the ones given this holder. Tests should pin down four two-sided cases: loaded data that stops inside the snapshot, an empty load, loaded pairs on both sides of the snapshot, and loaded data that fully overlaps it, where no time should be merged twice.

@@ -222,18 +222,21 @@
                 missingWithValue.Add((loadedTimes[i], loadedValues[i]));
             }
 
-            List<(long time, float val)> dataSource;
-
-            // When both sides were missing, the loaded data alone covers the request and the
-            // snapshot is not used.
+            // When both sides were missing, the loaded range overlaps the snapshot, but pairs still
+            // waiting to be saved are only in the snapshot. So the snapshot stays in the middle,
+            // and only loaded pairs outside its time span are put around it.
             if (loadingBeginning && loadingEnding)
             {
-                newestTime = missingWithValue.Last().time;
-                dataSource = missingWithValue;
+                var snapshotStart = bufferCopy[0].time;
+                var snapshotEnd = bufferCopy.Last().time;
+                var loadedBefore = missingWithValue.Where(p => p.time < snapshotStart).ToList();
+                var loadedAfter = missingWithValue.Where(p => p.time > snapshotEnd).ToList();
+                bufferCopy.InsertRange(0, loadedBefore);
+                bufferCopy.AddRange(loadedAfter);
+                newestTime = bufferCopy.Last().time;
             }
             else
             {
-                dataSource = bufferCopy;
                 if (loadingBeginning)
                 {
                     //Нужно будет сохранить весь лист => при дальнейших загрузках будет дыра перед буфером
@@ -257,9 +260,9 @@
             
 
             //Oldest time - один из нескольких [0], end точно не дублируется, так как его не хватает
-            var oldestTime = dataSource[0].time;
-
-            return GetValuesInTimeRangeFromList(oldestTime, lastTimeNeeded, newestTime, startTime, msForPoint, dataSource);
+            var oldestTime = bufferCopy[0].time;
+
+            return GetValuesInTimeRangeFromList(oldestTime, lastTimeNeeded, newestTime, startTime, msForPoint, bufferCopy);
         }
     }
 }
